The painting test checks only the first colour of a scheme after an edit on the wheel, and it deletes a clone without ever having changed it. An edit that spilled into the scheme's other colours, or into the schemes behind it, would go unnoticed, and so would a clone that still shares its colours with its source. Extend the test so that an edit is shown to touch one colour of one scheme, a clone can be edited and saved apart from its source, and deleting the clone removes it alone, both from the list and from what is saved.

The test picks the scheme at index 3, sets white on the wheel and then looks at element 0 of that scheme and at element 0 of the ship's active palette. The saved check that follows compares what is loaded with the scheme as it stands after the edit. Nothing compares the result with what the scheme held before, so the test pins where the new colour lands and is silent about where it must not land.

The clone has a similar gap. It is asserted equal to scheme 3, snapped to, asserted to be current and then deleted. Two entries that are the same list object satisfy that equality just as well as two separate lists do. The reason to clone a scheme is to change the copy and keep the first one, and that is the step the test leaves out.

Take a scheme A,B,C for a ship with three materials, and suppose the edit wrongly fills every slot. The scheme becomes white,white,white. Under the present lines element 0 is white in the scheme and in the palette, and the saved copy matches the listed one, so everything passes. With the remaining colours noted beforehand as B,C, the comparison sees white,white and fails, while a correct edit gives white,B,C and passes.

Now suppose the clone shares its storage with its source. After the first edit both read white,B,C and the present equality holds. If the clone's first colour then becomes some other colour O, the source also reads O,B,C. Today no line makes that second edit, so the fault stays hidden. Noting the source as white,B,C before the clone is touched and comparing afterwards exposes it.

What is noted has to survive a change made in place, since I cannot assume that an edit replaces the list rather than writing into it. The local function near the end already turns schemes into strings, which is exactly such a copy, but it is declared after the point where I first need it. I make it a static helper of the class and use it for every snapshot, including the existing comparison after the restart. The picked scheme's remaining colours are copied into an array for the same reason.

A separate test for clones would read well, but it would need the whole scene built again, and the clone step already stands at the right moment here, with a known source and a known index. So I continue the same scenario. For the clone's colour I take the first ordered brick colour that is not white, because setting white again would prove nothing. This relies on that colour coming back from the wheel unchanged, as white is already expected to; it probably does, but it is worth confirming on the first run.

Some bounds need care. A scheme may hold more colours than the ship has materials, as the existing check on the picked scheme takes only that many, so I compare the remaining colours within the same limit. For the neighbours I compare from index 3 onward and leave the earlier entries out, because the header names a default and a current one, and whether the current one follows the ship still has to be checked. With a single material, or with no scheme behind the picked one, these comparisons are empty and harmless, while the clone checks still bite.

Deletion should be pinned by identity as well as by count. The count returning to its former value would also hold if the wrong scheme went. After the delete I expect the schemes from index 3 on to match what was noted before the clone was edited, and the clone's text to be absent from what is loaded. That absence means something only because the clone now differs from its source, and because it is first shown to be saved. The count check and the comparison after the restart stay in force, and the header comment has to mention the clone's own edit.

@@ -5,13 +5,19 @@
 using Xunit;
 
 // Job 16: painting lists the ship's colour schemes (add, default, current, the stock ones); picking one paints
-// the ship; a colour set on the wheel edits it and is saved; a scheme is cloned and deleted; the saved
-// schemes come back for the same materials.
+// the ship; a colour set on the wheel edits that scheme alone and is saved; a scheme is cloned, the clone is
+// edited apart from its source and deleted; the saved schemes come back for the same materials.
 [Collection("Engine")]
 public class PaintingTest : IDisposable
 {
 	readonly string m_dataPath = BuilderScene.Start();
 	public void Dispose() { BuilderScene.End(m_dataPath); }
+
+	// The schemes as text, one string each: a copy that later edits cannot change.
+	static string[] Names(IEnumerable<IList<BrickColor>> schemes)
+	{
+		return schemes.Select(x => string.Join(",", x.Select(y => y.ToString()).ToArray())).ToArray();
+	}
 
 	[Fact]
 	public void SchemesArePickedEditedClonedDeletedAndSaved()
@@ -44,9 +50,13 @@
 
 		// Edit its first colour on the wheel: saved for these materials.
 		var white = BrickColorUtils.GetOrdered().First();
+		var rest = picked.Take(materials.Length).Skip(1).ToArray();
+		var following = Names(colors.Schemes.Value.Skip(4));
 		colors.SetColor(white.ToColor());
 		EngineHost.Run(60);
 		Assert.Equal(white, colors.Schemes.Value[3][0]);
+		Assert.Equal(rest, colors.Schemes.Value[3].Take(materials.Length).Skip(1));
+		Assert.Equal(following, Names(colors.Schemes.Value.Skip(4)));
 		Assert.Equal(white, model.ActivePalette[0].BrickColor);
 		Assert.Contains(ColorSchemeManager.Instance.LoadColorSchemes(materials), x => x.SequenceEqual(colors.Schemes.Value[3]));
 
@@ -58,12 +68,27 @@
 		EngineHost.Run(30);
 		Assert.Equal(count, colors.CurrentSchemeIndex.Value);
 
+		// Edit the clone: it is saved with its own colour, and its source keeps the one it had.
+		var other = BrickColorUtils.GetOrdered().First(x => !x.Equals(white));
+		var kept = Names(colors.Schemes.Value.Skip(3).Take(count - 3)); // from the source up to the clone
+		colors.SetColor(other.ToColor());
+		EngineHost.Run(60);
+		Assert.Equal(other, colors.Schemes.Value[count][0]);
+		Assert.Equal(other, model.ActivePalette[0].BrickColor);
+		Assert.Equal(kept, Names(colors.Schemes.Value.Skip(3).Take(count - 3)));
+		var clone = Names(colors.Schemes.Value.Skip(count))[0];
+		var saved = Names(ColorSchemeManager.Instance.LoadColorSchemes(materials));
+		Assert.Contains(clone, saved);
+		Assert.Contains(kept[0], saved);
+
+		// Delete the clone: it alone goes, from the list and from what is saved.
 		colors.DeleteScheme();
 		EngineHost.Run(180);
 		Assert.Equal(count, colors.Schemes.Value.Count);
-		Func<IEnumerable<IList<BrickColor>>, string[]> names = x => x.Select(y => string.Join(",", y.Select(z => z.ToString()).ToArray())).ToArray();
-		var listed = names(colors.Schemes.Value.Skip(1)); // all but the empty "add" entry
+		Assert.Equal(kept, Names(colors.Schemes.Value.Skip(3)));
+		Assert.DoesNotContain(clone, Names(ColorSchemeManager.Instance.LoadColorSchemes(materials)));
+		var listed = Names(colors.Schemes.Value.Skip(1)); // all but the empty "add" entry
 		BuilderScene.Restart(typeof(ColorSchemeManager));
-		Assert.Equal(listed, names(ColorSchemeManager.Instance.LoadColorSchemes(materials)));
+		Assert.Equal(listed, Names(ColorSchemeManager.Instance.LoadColorSchemes(materials)));
 	}
 }
